The arithmetic stage only builds itself when its scene is the very first one the game starts in. If the player reaches it from a menu with a later scene load, nothing is built and the scene stays empty. An additive load is not recognised either, because only the active scene's name is checked. Even when the stage is built, its objects land in whatever scene is active, so they outlive the scene they belong to. Any load of a scene whose name contains "aritmetic" should get the stage, and the stage should unload with that scene.

AutoLaunch is marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.AfterSceneLoad. Unity calls such a method once per play session, right after the first scene has loaded. It does not call it again for later loads. The method reads SceneManager.GetActiveScene(), lowercases the name and calls Launch when the name contains "aritmetic". The header comment says AutoLaunch "runs after a scene loads", which reads as if it runs on every load. That wording is misleading: only the first scene is ever examined.

Take a build whose first scene is "Menu" and which later calls LoadScene("Reto_Aritmetico"). Today AutoLaunch runs once, sees "menu", which does not contain "aritmetic", and does nothing. The later load runs no code from this class, so the arithmetic scene opens with no floor, no backdrop and no manager or HUD. The only way around that is to drop the launcher component into the scene by hand, and AutoLaunch exists precisely so that this is not needed.

There is a second gap in the same area. The name check uses the active scene, but an additive load does not change the active scene. Even if the check ran at the right moment, an additive "Aritmetica" next to an active "Menu" would be judged by the name "Menu". And Launch creates its objects with new GameObject, which places them in the active scene. So a stage built for an additively loaded scene would live in the menu scene and stay there after the arithmetic scene is unloaded.

The fix I want has two parts: react to every scene load, and put the stage into the scene it was built for. For the first part I keep the RuntimeInitializeOnLoadMethod entry point, because it is the only hook that runs without anything placed in a scene. From there I subscribe a handler to SceneManager.sceneLoaded. That event carries the loaded Scene and the LoadSceneMode, so the handler can test the scene that actually arrived rather than the active one.

The name test moves into a small predicate so that startup and later loads agree exactly. It keeps the same rule: a non-null name, lowercased with ToLowerInvariant, containing "aritmetic".

For the first scene I keep the explicit check in AutoLaunch. I do not want to depend on whether sceneLoaded reports the initial scene to a handler registered this late. If it does, the second call reaches Launch's guard on ArithmeticGameManager.Instance and returns without building anything, so nothing is duplicated.

I remove the handler before adding it. When a project runs play mode without a domain reload, static state survives between sessions, and a plain += would add a second copy of the handler each time play starts. With -= followed by +=, there is always exactly one.

For the second part I split Launch. The public Launch() keeps its signature and now forwards the active scene to a private LaunchInScene(Scene). LaunchInScene holds the old body, including the early return when a manager exists. At the end it moves the root into the target scene. The root carries the scenery, the point lights, the key light and the manager, so they all go together.

The camera is the one object created outside the root. So EnsureCamera now returns the GameObject it creates, or null when it reuses Camera.main, and that object is moved as well. I deliberately do not move a reused camera. It belongs to whichever scene placed it there, and carrying it off would take it away from that scene when the arithmetic scene unloads. The reused camera is still repositioned as before. In the additive case that means the menu's main camera is pointed at the stage, which matches what happens today whenever a main camera exists.

The moving goes through a helper. It returns early for a null object and for a scene that is invalid or not loaded, because MoveGameObjectToScene throws in those cases. It also returns early when the object is already in the target scene.

That last check keeps Launch() exactly as it was for direct callers. ArithmeticGameLauncher calls ArithmeticGameBootstrap.Launch() with no arguments. The active scene is the one new GameObject already uses, so no move happens. The test that compares transform.root of the existing manager with transform.root of Launch()'s result also still holds. The early return is untouched and still hands back the manager's own object. I am not changing that return value here: it is a separate question, and callers already normalise it with transform.root.

With the new code, the "Menu" then LoadScene("Reto_Aritmetico") case goes like this. AutoLaunch rejects "menu" and subscribes the handler. The later load raises sceneLoaded with "Reto_Aritmetico", the lowercased name "reto_aritmetico" contains "aritmetic", and LaunchInScene builds the stage. Since a single-mode load makes that scene active, the move is skipped. In the additive case the active scene is still "Menu" while the handler receives "Aritmetica". The root and any new "Arithmetic Camera" are created in "Menu" and then moved into "Aritmetica", so unloading it removes the whole stage.

Some edge cases remain. If a single-mode load of another arithmetic scene replaces the current one, the old manager is destroyed with its scene. Instance then probably compares equal to null through Unity's overloaded equality, so the new scene gets a fresh stage. That depends on how the manager stores Instance and still has to be checked. If an arithmetic scene is loaded additively while a manager already lives elsewhere, the guard returns early and no second stage appears, as it does today. EnsureLight still searches every loaded scene, so a light in the menu keeps the key light from being added; I leave that as it is.

Comments need to follow the behaviour. The file header should describe the one-time startup check plus the sceneLoaded subscription, and say that the stage is placed into the matched scene. The Spanish summary on Launch should say the stage is built for any such scene, first or later, additive included, and that a direct call leaves the objects in the active scene. The invariant-culture comment moves with the name check into the predicate.

A play-mode test should pin this down. It should load a non-matching scene first and then additively load a scene whose name contains "Aritmetic". It should then assert three things: that ArithmeticGameManager.Instance is set, that the manager's transform.root.gameObject.scene equals the additively loaded scene, and that unloading that scene leaves no "Arithmetic Game Root" behind. A second test should call Launch() directly and confirm the root's scene is the active scene, to show direct callers see no change.

@@ -2,9 +2,12 @@
  * Builds a playable scene at runtime: a camera, lighting, some simple scenery and a manager object
  * that carries the game and HUD components. Launch is guarded by the manager's static Instance, so
  * repeated calls from AutoLaunch, the launcher component or other scripts build the scenery only
- * once. AutoLaunch runs after a scene loads and calls Launch only when the active scene's name
- * contains "aritmetic" in any letter case. An existing main camera is reused and repositioned. A
- * key light is added only when the scene has no light yet. Materials use the URP Lit shader, or
+ * once. AutoLaunch runs once when the game starts: it checks the first scene and then listens to
+ * SceneManager.sceneLoaded, so any scene whose name contains "aritmetic" in any letter case gets
+ * the stage, whether it is the first scene, is loaded later with LoadScene or is loaded
+ * additively. The objects the bootstrap creates are moved into that scene and are unloaded with
+ * it. An existing main camera is reused and repositioned. A key light is added only when the
+ * scene has no light yet. Materials use the URP Lit shader, or
  * Standard when that is not found.
  */
 using UnityEngine;
@@ -19,14 +22,23 @@
 {
     /// <summary>
     /// Construye la cámara, luz, entorno y el manager de partida. Se llama
-    /// automáticamente al iniciar la escena cuyo nombre contiene "aritmetic",
-    /// pero también puede invocarse desde otro script (p. ej. ArithmeticGameLauncher).
+    /// automáticamente al cargar cualquier escena cuyo nombre contiene "aritmetic",
+    /// sea la primera del juego o una cargada después (también en modo aditivo),
+    /// pero también puede invocarse desde otro script (p. ej. ArithmeticGameLauncher);
+    /// en ese caso los objetos quedan en la escena activa.
     /// Si ya existe un manager, no construye nada y devuelve su GameObject.
     ///
     /// Devuelve el GameObject raíz del escenario.
     /// </summary>
     public static GameObject Launch()
     {
+        return LaunchInScene(SceneManager.GetActiveScene());
+    }
+
+    // Construye el escenario y deja en la escena indicada la raíz y, si se creó,
+    // la cámara nueva, para que ambas se descarguen junto con esa escena.
+    private static GameObject LaunchInScene(Scene scene)
+    {
         // Si ya hay un manager, no construyas un segundo escenario.
         if (ArithmeticGameManager.Instance != null)
         {
@@ -36,7 +48,7 @@
         }
 
         GameObject root = new GameObject("Arithmetic Game Root");
-        EnsureCamera();
+        GameObject createdCamera = EnsureCamera();
         // EnsureLight must run before BuildEnvironment: the point lights created there would
         // otherwise be found by the light check, and the directional key light would never be
         // added.
@@ -50,31 +62,61 @@
         managerObject.AddComponent<ArithmeticGameManager>();
         managerObject.AddComponent<ArithmeticHUD>();
 
+        // new GameObject places objects in the active scene; an additively loaded scene is not
+        // active, so the stage is moved into the scene it was built for.
+        MoveToScene(root, scene);
+        MoveToScene(createdCamera, scene);
+
         Debug.Log("Reto Aritmetico montado por bootstrap.");
         return root;
     }
 
-    // Auto-launch al cargar la escena dedicada.
+    // Auto-launch al arrancar el juego y en cada carga posterior de la escena dedicada.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     private static void AutoLaunch()
     {
+        // AfterSceneLoad runs only once, after the first scene; scenes loaded later are handled
+        // by OnSceneLoaded. Removing the handler first keeps a single subscription when the
+        // domain is not reloaded between play sessions.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // The first scene is checked here as well; if sceneLoaded also reports it, the manager's
+        // Instance makes the second call a no-op.
         Scene scene = SceneManager.GetActiveScene();
+        if (IsArithmeticScene(scene))
+        {
+            LaunchInScene(scene);
+        }
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The loaded scene is checked, not the active one: an additive load leaves the active
+        // scene unchanged, and the stage belongs to the scene that was just loaded.
+        if (IsArithmeticScene(scene))
+        {
+            LaunchInScene(scene);
+        }
+    }
+
+    private static bool IsArithmeticScene(Scene scene)
+    {
         // Lowercasing with the invariant culture lets names such as "Aritmetica" or
         // "RETO_ARITMETICO" match.
-        if (scene.name != null && scene.name.ToLowerInvariant().Contains("aritmetic"))
-        {
-            Launch();
-        }
-    }
-
-    private static void EnsureCamera()
+        return scene.name != null && scene.name.ToLowerInvariant().Contains("aritmetic");
+    }
+
+    // Returns the camera object created here, or null when an existing main camera is reused, so
+    // that only a camera built for the stage is moved into the stage's scene.
+    private static GameObject EnsureCamera()
     {
         // Camera.main finds an enabled camera tagged MainCamera; a camera with that tag is
         // reconfigured instead of duplicated.
         if (Camera.main != null)
         {
             ConfigureCamera(Camera.main);
-            return;
+            return null;
         }
 
         GameObject cameraObject = new GameObject("Arithmetic Camera");
@@ -84,6 +126,7 @@
         Camera camera = cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<AudioListener>();
         ConfigureCamera(camera);
+        return cameraObject;
     }
 
     private static void ConfigureCamera(Camera camera)
@@ -182,4 +225,16 @@
         material.color = color;
         return material;
     }
+
+    private static void MoveToScene(GameObject go, Scene scene)
+    {
+        // MoveGameObjectToScene needs a root object and a valid, loaded scene; objects that are
+        // already in that scene stay where they are.
+        if (go == null || !scene.IsValid() || !scene.isLoaded || go.scene == scene)
+        {
+            return;
+        }
+
+        SceneManager.MoveGameObjectToScene(go, scene);
+    }
 }
